In the unit of work, the rule that a read holds no lock and only the first write opens the transaction is packed into one long condition at the top of command building. That makes the deferred-transaction behaviour hard to see, to review and to adjust later. It should read as a clear step on its own, with exactly the same behaviour for every caller.

Today `CreateCommand` does two jobs. Its first two lines decide whether to begin the transaction and begin it. The condition joins three tests in one `if`: `useTransaction`, `transaction == null`, and a negated `sql.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase)`. Only after that does the method build the command, set its text and transaction, and bind `@p0`, `@p1`, and so on. The doc comment on the method speaks only of binding values, so a reader learns from the code alone that calling it can open a transaction. The class comment states the policy, that the first write begins the transaction so reads hold no lock, but nothing in the code carries that name.

I want the policy to stand in one small private method, called first from `CreateCommand`, and the read test to stand in another. The transaction-related members then sit together just before `Commit`. `CreateCommand` is left building and binding. I keep the call before `connection.CreateCommand()` so the transaction still exists when `command.Transaction = transaction` runs, just as now. I also add a line to the `CreateCommand` doc comment saying that a write may begin the transaction, since callers like the test database helper and the CRUD BLL probably depend on that.

One option would be to widen the read test while I am here, for example to treat `WITH` or `PRAGMA` as reads. That changes when locks are taken, so it is a behaviour change and I leave it out. I also leave `Commit` and `Dispose` alone. Sharing their dispose logic through a helper that nulls the field would quietly turn a `Commit` after `Dispose` from a failure into a no-op. That is a difference a caller could notice.

Examples with `useTransaction` true and no transaction yet. `"  select \"Id\" FROM x"` trims to text starting with "select". With the case-insensitive compare that counts as a read, so no transaction begins, before and after. `"DELETE FROM \"T\" WHERE \"Id\" = @p0"` is not a read, so `connection.BeginTransaction()` runs and the command gets that transaction, before and after. `TableExists` issues `SELECT COUNT(*) ...`, so it still never opens a transaction. With `useTransaction` false, as in the login BLL and the administration DAO, nothing ever begins a transaction and every command's `Transaction` stays null.

Since the behaviour must not move, tests should pin down the existing cases. A unit of work with `useTransaction` true that only reads and then is disposed leaves no lock. A write followed by `Commit` persists. A write followed by `Dispose` without `Commit` is rolled back. A lowercase or indented `select` is still treated as a read. The existing foundation and login tests probably cover the commit path already.

@@ -23,11 +23,11 @@
 
         /// <summary>
         /// Builds a command on this unit of work; the values are bound to @p0, @p1, ... in order.
+        /// A write on a unit of work that waits for Commit begins its transaction if none is open.
         /// </summary>
         public SqliteCommand CreateCommand(string sql, params object[] values)
         {
-            if (useTransaction && transaction == null && !sql.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase))
-                transaction = connection.BeginTransaction();
+            BeginTransactionOnWrite(sql);
             var command = connection.CreateCommand();
             command.CommandText = sql;
             command.Transaction = transaction;
@@ -41,6 +41,25 @@
         public bool TableExists(string name)
         {
             return (long)CreateCommand("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name = @p0", name).ExecuteScalar() > 0;
+        }
+
+        /// <summary>
+        /// Begins the transaction of a unit of work that waits for Commit at its first write;
+        /// reads before it run outside any transaction and hold no lock.
+        /// </summary>
+        private void BeginTransactionOnWrite(string sql)
+        {
+            if (!useTransaction || transaction != null || IsRead(sql))
+                return;
+            transaction = connection.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Whether the statement only reads, that is, starts with SELECT in any case.
+        /// </summary>
+        private static bool IsRead(string sql)
+        {
+            return sql.TrimStart().StartsWith("SELECT", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
